Once the Schmitt trigger component has latched on, a value sitting between the two thresholds keeps it on, and nothing in the definition can put it back. The user has to push the value below the low threshold or replace the component.

We want an optional input, off by default, that clears the held state. While it is on, each item should behave as if solved for the first time. It should work per item, cover null items, and clear states kept for items no longer in the list. Existing wiring and results must stay the same when it is unused.

The component holds one SchmittTrigger per iteration index in _filters, and GetOrAdd hands the same object back on every solve at that index. That is what makes hysteresis work, because a value between the thresholds is answered from the previous solve. It also means a latched state lives as long as the entry does, and nothing in SolveInstance ever takes an entry out. The registered inputs are a number and two thresholds, so a definition has no way to say "start over".

Take the default thresholds, 400 and 600. An input of 700 gives 1, and a following 500 also gives 1 because 500 lies in the holding band. If the user wants a clean start at 500, the present lines offer nothing: the state stays 1 until something below 400 arrives. With the new input on during the solve at 500, the entry for that index is dropped first, GetOrAdd builds a new SchmittTrigger, and 500 is judged by a trigger with no history. That probably gives 0, since I expect a new trigger to start off, but the starting state belongs to SchmittTrigger and still has to be checked there.

I want this as an input on the component, because a reset usually comes from a button or another part of the definition. It goes last, at index 3, so the number and the thresholds keep indices 0, 1 and 2 and their GetData calls stay valid. It defaults to false and is marked optional, so a wired source that delivers nothing should not stop the component from solving. Definitions saved earlier have no record of a fourth input. They will probably load with the default, but Grasshopper may remark on the missing parameter when opening them, so I want to open one and look.

For the clearing itself I drop the dictionary entry instead of trying to force the existing trigger off. Pushing an invented low value through Push would depend on the thresholds given, and those are passed along unchecked. Removing the entry needs nothing new from SchmittTrigger, and it fits the rule written on _filters that a trigger owns its state for its whole lifetime: a reset replaces the object and never alters it.

Order matters within SolveInstance. The method returns early when the number is missing, so a reset read after that point would be ignored for a null item, and the old state would reappear once the item had a value again. I therefore read the reset and remove the entry before the number is fetched. The comment on the early return says the state is left unchanged, which is no longer the full story, so it has to mention the reset. A null item still writes no output.

Lists bring a less obvious case. Suppose three items are all at 700 and latched on, and the list then shrinks to one. Indices 1 and 2 keep their triggers. If the user resets now, only index 0 is solved, and when the list grows back with values of 500 the other two would still report 1. A reset that leaves those behind is only half a reset, so the leftovers have to go as well.

I handle that in AfterSolveInstance, using the last iteration solved and the reset value it received. Grasshopper's usual matching repeats the last value of a shorter list, so letting the last reset value speak for every index beyond the end follows the same convention. A single true therefore clears everything, while a list of true, false clears index 0 and leaves both index 1 and any leftovers alone. Enumerating Keys while removing is safe because ConcurrentDictionary returns a snapshot there. Plain fields are enough, since the class derives directly from GH_Component, which solves its iterations in sequence.

The input acts on level, not on edge. While it stays on, every solve gets a fresh trigger, so there is no holding between solves at all. That suits a button, and for a toggle left on it is the plain meaning of being held in reset. The input's description should say so. If the number input delivers no items at all, SolveInstance probably never runs and nothing is cleared.

Tests should pin the sequence 700, 500 with the reset off, which must still give 1 and 1, and then the same sequence with the reset on at 500, compared against a new component given 500 alone. Beyond that I want a null item with the reset on followed by 500, a per-item reset that touches only its own index, and the list that shrinks, resets and grows back.

@@ -11,6 +11,8 @@
     /// Turns a noisy analog value into a clean on/off state:
     /// goes true above the high threshold, false below the low threshold, and holds
     /// its last state in between so it doesn't chatter.
+    /// An optional reset input clears the held state, so an item is treated as if it
+    /// were solved for the first time.
     /// Registers components, params, icon + exposure, no logic baked
     /// into the component. Logic lives in Firefly2.Signal.
     /// </summary>
@@ -20,9 +22,21 @@
         /// One trigger per solve instance, keyed by the solve-instance iteration index.
         /// Each instance gets its own pristine trigger and owns its state for its whole
         /// lifetime — no dispose/null lifecycle to racily null out a trigger another
-        /// thread is still using.
+        /// thread is still using. A reset drops the entry instead of altering the trigger,
+        /// so the next lookup at that index starts a fresh one.
         /// </summary>
         private readonly ConcurrentDictionary<int, SchmittTrigger> _filters = new ConcurrentDictionary<int, SchmittTrigger>();
+
+        /// <summary>
+        /// Index of the most recent iteration; after a solve, the end of the current list.
+        /// </summary>
+        private int _lastIteration = -1;
+
+        /// <summary>
+        /// Reset value seen by the most recent iteration. It also applies to states held
+        /// past the end of the list, as Grasshopper repeats the last item of a shorter list.
+        /// </summary>
+        private bool _lastReset;
 
         public Component_SchmittTrigger() : base(
             "Schmitt Trigger",
@@ -36,6 +50,9 @@
             pManager.AddNumberParameter("Number", "Nm", "The incoming value to test.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Low Threshold", "Lo", "The output drops to false when the input falls below this.", GH_ParamAccess.item, 400.0);
             pManager.AddNumberParameter("High Threshold", "Hi", "The output rises to true when the input climbs above this.", GH_ParamAccess.item, 600.0);
+            // Appended last so the indices of the inputs above stay as they are.
+            int reset = pManager.AddBooleanParameter("Reset", "Rs", "Clears the held state. While true, every solve starts afresh and nothing is held between the thresholds.", GH_ParamAccess.item, false);
+            pManager[reset].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -45,9 +62,17 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            bool reset = false;
+            DA.GetData(3, ref reset);
+            // Handled before the input is read, so an item that is currently null can be
+            // reset too.
+            if (reset) _filters.TryRemove(DA.Iteration, out _);
+            _lastIteration = DA.Iteration;
+            _lastReset = reset;
+
             double input = 0;
-            // A missing input leaves the trigger state unchanged and writes no output this
-            // iteration.
+            // Apart from a reset, a missing input leaves the trigger state unchanged; it
+            // writes no output this iteration.
             if (!DA.GetData(0, ref input)) return;
 
             double lowThreshold = 400.0;
@@ -58,11 +83,29 @@
             DA.GetData(2, ref highThreshold);
 
             // Keyed by DA.Iteration, so each item in a list keeps its own latched state; the held
-            // state between thresholds depends on the previous solve at the same index.
+            // state between thresholds depends on the previous solve at the same index, unless a
+            // reset has just dropped it.
             var filter = _filters.GetOrAdd(DA.Iteration, _ => new SchmittTrigger());
             // The boolean state is emitted as an integer, 1 for on and 0 for off, to match the
             // integer output parameter.
             DA.SetData(0, filter.Push(input, lowThreshold, highThreshold) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Extends a reset to states still held for items past the end of the current list,
+        /// so they don't come back latched when the list grows again.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (!_lastReset) return;
+
+            // Keys is a snapshot, so entries can be removed while looping over it.
+            foreach (int index in _filters.Keys)
+            {
+                if (index > _lastIteration) _filters.TryRemove(index, out _);
+            }
+            _lastReset = false;
         }
 
         protected override Bitmap Icon => ComponentIcons.Load(nameof(Component_SchmittTrigger));
